Numeric fields in the MSA export can carry wrong amounts. For a field sent in centimes, nothing guarantees two decimal digits, so 12 or 12.5 can be written as a much smaller amount. Changing such an amount by a few centimes is not reported as a modification either. Negative integers get their zeros before the minus sign.

Centimes amounts should always be written with both centime digits, whatever the regional settings, and be compared to the centime. Negative integers should start with the sign. Whole-unit amounts, positive integers, empty values and the cutting of overlong text should stay as they are.

The decimal field has two modes, chosen by _envoiCentimes: whole units, or centimes with the separator taken out. In the second mode the reader of the file has to know that the last two digits are centimes, because nothing in the text marks where they begin. The present rendering does not hold to that. It rounds to 2 decimals, calls ToString without a format, and removes the separator if it finds one. Rounding limits the number of decimals, but it does not oblige the text to show two of them.

A .NET decimal carries its own scale, and ToString prints that scale. 12.50M prints with two decimals, 12.5M with one and 12M with none. Unless ArrondiDecimales forces trailing zeros, which I doubt and which still has to be checked, the text varies with how the amount was entered or computed. Either way the field should not depend on it: two decimals is a rule of the rendering, so the rendering should state it.

Take a centimes field with Longueur 8 and the value 12.5, with a rounding that keeps the scale. The present lines get "12.5", remove the separator to reach "125", and pad to "00000125", which reads as 1.25. With the value 12 there is no separator to remove and the result is "00000012", or 12 centimes. Under the new lines the two values give "00001250" and "00001200". A value of 12.50 gives "00001250" both before and after, which is why the fault is easy to miss.

There is a second weakness in the same step. The text comes from ToString, which uses the number separator of the current culture, but the search uses PercentDecimalSeparator. The two are normally equal, yet they are separate settings. If they differ, the separator is not found and stays in the output. I format with the invariant culture and a fixed number of decimals instead, so the separator is always a dot and removing it is certain. In whole units the format has no decimals at all, so there is nothing left to cut off.

EstModifie has the matching fault. It rounds both sides to 0 decimals whatever the mode, which suits a field written in whole units but not one written in centimes. With an initial value of 100.10 and a current value of 100.40, both sides round to 100 and the present lines answer that nothing changed, although the exported text differs. Under the new lines a centimes field compares 100.10 with 100.40 and reports the change, while a whole-unit field still compares 100 with 100 and reports none.

Both faults come from the same gap: the precision of the field is decided separately in each place. I therefore derive the number of decimals once, from _envoiCentimes, and let both the comparison and the rendering use it. A computed property is enough. It adds no state to a serializable class, and it cannot drift away from the flag. I could instead patch only the literal 0 in EstModifie with a condition, but that leaves two copies of the rule to keep in step.

Another way to render centimes would be to multiply by 100 and print a whole number. It works, but it needs a branch for each mode and an extra multiplication that can overflow on extreme values. A fixed-point format that takes the number of decimals covers both modes with one expression, so I prefer it.

The integer field has a different fault with the same effect on the reader of the file. It pads the complete text, sign included, so -42 with Longueur 5 becomes "00-42", which is not a number. The decimal field already treats this case deliberately: it takes the sign off, pads the digits, and puts the sign in front. I move that layout to the base class as a protected helper and have both numeric fields call it. The same integer then gives "-0042", and a decimal -42 in whole units with Longueur 6 still gives "-00042".

The helper receives digits and a sign, so each caller has to supply an absolute value. For the integer field I widen to long before taking it, because Math.Abs on the smallest int throws, whereas the present code renders that value without trouble. For the decimal field the sign is read after rounding, as it is today, so a small negative amount that rounds to zero carries no minus sign. The helper also keeps the padding width from going below zero, so a negative integer in a field of length zero does not start to throw.

I leave the cutting of overlong text alone. Both fields still keep the leftmost Longueur characters, so an amount that does not fit still loses its rightmost digits. Centimes amounts that used to lack digits are now longer, so they can reach that limit sooner. For example 123456 with Longueur 6 becomes "12345600" and is cut back to "123456", the same text as before under a rounding that keeps the scale. Deciding what to do with an amount that does not fit is a separate question.

Callers do not need to change, since the signatures stay as they are. What they notice is that EstModifie can now answer true for a centimes field where it answered false. I know that the calculation element block returns the EstModifie of its value field directly, so if that field is in centimes, probably a small correction now shows as modified there. That is the wanted outcome.

Tests should pin down centimes rendering for 12, 12.5, 12.50 and a negative such as -3.2, which gives "-00320" with Longueur 6, and repeat one of them under a culture whose separator is a comma. For EstModifie, the pair 100.10 and 100.40 should differ in centimes mode and match in whole units, and a value present on one side only should still count as a change. For integers, 42, -42 and the smallest int cover the padding, the sign and the widening.

@@ -289,6 +289,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Pads the digits of a number with leading zeros to Longueur. The minus sign of a negative
+        /// number goes first and the zeros follow it: with Longueur 6, "42" gives "-00042". Text
+        /// that is too long is returned uncut.
+        /// </summary>
+        protected string CompleteAvecZeros(string chiffres, bool negatif)
+        {
+            if(negatif)
+            {
+                return "-" + chiffres.PadLeft(Math.Max(Longueur - 1, 0), '0');
+            }
+            return chiffres.PadLeft(Longueur, '0');
+        }
+
         private bool _champsARenseigner;
         public virtual bool ChampsARenseigner
         { 
@@ -389,6 +403,12 @@
         /// way are written in whole units.
         /// </summary>
         private readonly bool _envoiCentimes;
+
+        /// <summary>
+        /// Number of decimals written to the output, also used to detect a change.
+        /// </summary>
+        private int NbDecimalesFlux { get { return _envoiCentimes ? 2 : 0; } }
+
         public decimal? ValeurInitiale;
         public decimal? Valeur;
         public override void Reinitialise()
@@ -396,15 +416,15 @@
             Valeur = ValeurInitiale;
         }
         /// <summary>
-        /// When both values are present, they are compared only after rounding to 0 decimals, so
-        /// two amounts that round to the same whole number do not count as a change. A value that
+        /// When both values are present, they are compared only after rounding to the precision
+        /// that is written: the centime with centimes, the whole number otherwise. A value that
         /// is present on one side only counts as a change.
         /// </summary>
         public override bool EstModifie()
         {
             if(ValeurInitiale.HasValue && Valeur.HasValue)
             {
-                return PaieOutils.ArrondiDecimales(ValeurInitiale.Value, 0) != PaieOutils.ArrondiDecimales(Valeur.Value, 0);
+                return PaieOutils.ArrondiDecimales(ValeurInitiale.Value, NbDecimalesFlux) != PaieOutils.ArrondiDecimales(Valeur.Value, NbDecimalesFlux);
             }
             else
             {
@@ -421,46 +441,12 @@
             string retour = string.Empty;
             if(Valeur.HasValue)
             {
-                var sansCentimes = 0.00M;
-                if(_envoiCentimes)
-                {
-                    sansCentimes = PaieOutils.ArrondiDecimales(Valeur.Value, 2);
-                }
-                else
-                {
-                    sansCentimes = PaieOutils.ArrondiDecimales(Valeur.Value, 0);
-                }
-                retour = sansCentimes.ToString();
-
-                // The separator is looked up with the current culture's PercentDecimalSeparator.
-                // With centimes, it is removed, so text such as 12.50 becomes 1250. Without
-                // centimes, everything from the separator on is dropped.
-                var indexSeparateurDecimal = retour.IndexOf(CultureInfo.CurrentCulture.NumberFormat.PercentDecimalSeparator);
-                if(indexSeparateurDecimal >= 0)
-                {
-                    if (_envoiCentimes)
-                    {
-                        retour = retour.Remove(indexSeparateurDecimal, 1);
-                    }
-                    else
-                    {
-                        retour = retour.Substring(0, indexSeparateurDecimal);
-                    }
-                    
-                }
-
-                // Pads with leading zeros to Longueur. For a negative amount the minus sign goes
-                // first and the zeros follow it: with Longueur 6, -42 gives "-00042".
-                if(sansCentimes >= 0)
-                {
-                    retour = retour.PadLeft(retour.Length + (Longueur - retour.Length), '0');
-                }
-                else
-                {
-                    // Cas d'un nombre negatif, le signe est place devant les zeros
-                    retour = retour.Replace("-", "");
-                    retour = "-" + retour.PadLeft(retour.Length + (Longueur - 1 - retour.Length), '0');
-                }
+                var montant = PaieOutils.ArrondiDecimales(Valeur.Value, NbDecimalesFlux);
+
+                // The number of decimals is forced, so with centimes 12, 12.5 and 12.50 become
+                // 1200, 1250 and 1250 once the separator is removed.
+                var chiffres = Math.Abs(montant).ToString("F" + NbDecimalesFlux, CultureInfo.InvariantCulture).Replace(".", "");
+                retour = CompleteAvecZeros(chiffres, montant < 0);
 
                 // Text longer than Longueur keeps only its leftmost characters, so an amount that
                 // does not fit loses its rightmost digits.
@@ -529,15 +515,16 @@
 
         /// <summary>
         /// Left-pads with zeros to Longueur, then keeps only the leftmost Longueur characters. With
-        /// Longueur 5, 42 gives "00042". A null value gives spaces.
+        /// Longueur 5, 42 gives "00042" and -42 gives "-0042". A null value gives spaces.
         /// </summary>
         public override string GetChampsFlux()
         {
             string retour = string.Empty;
             if(Valeur.HasValue)
             {
-                retour = Valeur.ToString();
-                retour = retour.PadLeft(retour.Length + (Longueur - retour.Length), '0');
+                // Passage en long, la valeur absolue de int.MinValue ne tient pas dans un int
+                var chiffres = Math.Abs((long)Valeur.Value).ToString(CultureInfo.InvariantCulture);
+                retour = CompleteAvecZeros(chiffres, Valeur.Value < 0);
 
                 if(retour.Length > Longueur)
                 {
